The close button on the "new skill" god hero panel is meant to unlock two seconds after the panel appears, but it can stay unclickable for good. If the panel is hidden before those two seconds pass, the button is never unlocked, even after the panel is shown again. While the game is paused with a time scale of zero, the wait never ends at all. The lock also only works if the button's collider already starts switched off. The player must always be able to close this panel, two real seconds after each time it appears.

Today the `closeNewSkillUI` button is handled in `Start`. When the object carries that name, `Start` launches the `OpenCol` coroutine. That coroutine yields `new WaitForSeconds(2)` and then sets `enabled = true` on the object's `BoxCollider`. Nothing in the file ever turns that collider off. The "locked for two seconds" behaviour therefore depends entirely on the prefab shipping with the collider disabled. The only code that turns it back on is that single coroutine, started once.

I see three ways for this to go wrong.

The first is deactivation. Unity stops every running coroutine on a MonoBehaviour when its GameObject is deactivated, and `Start` never runs a second time. If the new skill panel, or any of its parents, is switched off before the two seconds are up, `OpenCol` dies before it reaches the line that enables the collider. When the panel is later shown again, nothing restarts the wait. The collider stays off, and the button that destroys the panel can no longer be clicked.

The second is time scale. The comment on the wait already says it runs in scaled game time. `WaitForSeconds` counts `Time.time`, so with `timeScale` at 0 it never completes. A popup shown while the game is paused therefore keeps its close button locked indefinitely.

The third is the prefab assumption. If the collider is left enabled there, the button is clickable at once, and the intended delay silently stops applying.

My approach is to tie the lock to each appearance of the button rather than to its first frame. I move the logic from `Start` into `OnEnable`. On every enable, a `closeNewSkillUI` object switches its `BoxCollider` off and starts `OpenCol` afresh. Unity calls `OnEnable` on the first activation as well, before where `Start` would run. The first appearance therefore behaves as it does today, and each re-appearance gets a new, working timer. The coroutine runs on the object that is just becoming active, so `StartCoroutine` is valid there. I also considered keeping `Start` and adding an `OnDisable` that forces the collider on. That would unlock the button instantly on re-show and skip the delay, so restarting the lock on enable matches the intent better.

For the wait, I replace `WaitForSeconds(2)` with a loop over `Time.realtimeSinceStartup` that yields `null` each frame until a deadline. That uses only long-standing `Time` members and is independent of `timeScale`. I keep the two seconds but give it a named `closeDelay` constant next to the other fields, because both the comment and the loop refer to it. I read `GetComponent<BoxCollider>()` and check it for null both when locking and when unlocking. If a button lacks the component, the result is just no lock, rather than an exception that would abort `OnEnable` or the coroutine. Today a missing collider throws inside `OpenCol`, and that failure has no useful effect either.

Some examples make the difference concrete. Suppose the panel is activated when `Time.realtimeSinceStartup` is 100.0 and stays visible. Today, with a normal time scale, the collider turns on after two game seconds. With the new code it turns on on the first frame at or after 102.0, which is effectively the same. With `timeScale` at 0, today the collider never turns on. The new loop still opens it after 102.0.

Now suppose the panel is hidden at 101.0 and shown again at 150.0. Today the coroutine was killed at 101.0 and nothing restarts it, so the button stays locked forever. With the new code, `OnEnable` at 150.0 locks the collider and opens it after 152.0.

Every other name in the `switch` is untouched. The `if` on the object name still limits this behaviour to `closeNewSkillUI`, so head icons, skill icons and the other buttons never have their colliders touched. The click handling for `closeNewSkillUI`, which destroys `transform.parent.parent`, stays as it is. `heroId` and `skillnum` keep their names and defaults, so code that assigns `heroId` on instantiated heads, or reads `skillnum`, is unaffected.

One visible change remains. A prefab that had the collider enabled now also gets the two-second lock, which is the intended behaviour. I rewrite the comment in the enable handler to explain why the lock restarts on every enable. The comment on the wait now says it uses unscaled time, since the old one would become false.

A play-mode test should pin down four things. The collider is disabled on the frame the button becomes active, even if the prefab had it enabled. It becomes enabled after two real seconds with `Time.timeScale` set to 0. Deactivating the object after one second and reactivating it still ends with an enabled collider two seconds after reactivation. An object with any other name never has its collider changed.

@@ -18,19 +18,38 @@
     /// Set per head or teacher icon; -1 means no hero is assigned.
     /// </summary>
     public int heroId = -1;
-    void Start() {
-        // Only the closeNewSkillUI button turns its collider on after the delay.
+    /// <summary>
+    /// Real seconds the closeNewSkillUI button stays locked each time it appears.
+    /// </summary>
+    private const float closeDelay = 2f;
+    void OnEnable() {
+        // Only the closeNewSkillUI button is locked and turns its collider on after the delay.
+        // This runs on every enable, not once in Start: a coroutine stops when the object is
+        // deactivated, and the button would otherwise stay locked after the panel is shown again.
         if (this.transform.name == "closeNewSkillUI")
         {
+            BoxCollider col = this.transform.GetComponent<BoxCollider>();
+            if (col != null)
+            {
+                col.enabled = false;
+            }
             StartCoroutine(OpenCol());
         }
     }
 
     IEnumerator OpenCol()
     {
-        // Waits two seconds of scaled game time.
-        yield return new WaitForSeconds(2);
-        this.transform.GetComponent<BoxCollider>().enabled = true;
+        // Waits in unscaled real time, so a paused game (timeScale 0) still unlocks the button.
+        float openTime = Time.realtimeSinceStartup + closeDelay;
+        while (Time.realtimeSinceStartup < openTime)
+        {
+            yield return null;
+        }
+        BoxCollider col = this.transform.GetComponent<BoxCollider>();
+        if (col != null)
+        {
+            col.enabled = true;
+        }
     }
 
     void OnClick()
